The ERP product tests check what a single pull does, but nothing checks that running the same pull again leaves the catalogue alone. Products, variants, option values, categories, pictures and location codes could all be copied on a second pull without any test failing. The stock test also stops once a variant drops to 0. It never shows that listing the product again brings the quantity back, and it does not check that the quantity was above 0 to begin with. I want tests that cover repeated Netsis product, Nebim V3 picture and Netsis location pulls, and that cover the relisted variant.

Apart from the zero-stock, image mode and switched-off config tests, every pull test in this class runs the ERP pull exactly once. The Netsis product test already guards against duplicates within that one pull: `ToDictionaryAsync(p => p.Model)` would throw on a repeated model, and the totals of five variants and five option values would grow. But the scheduled sync will call `PullProductsAsync` over and over against the same ERP rows. A second pull is the case where "take over by model, by barcode, by picture name" matters most, and nothing covers it.

The zero-stock test runs two pulls, but the second one sees different data because KP-300 has been removed. It only covers the path toward 0. It does not check that the path back works. It also never checks that 8690000000059 held a non-zero quantity before the row was removed. If the ERP stub happened to carry 0 for that variant, the assertion `(0, 30)` would pass even if unlisted variants were left untouched.

I want to compare a whole catalogue before and after a repeat pull without writing five separate count assertions in each test. So I add a small helper, `CountsAsync`, next to `ImagesAsync`. It returns a named tuple of product, variant, option value, category and product image counts. The awaits in the tuple literal run one after another, which suits the single `DbContext` behind `Db`. Tuples compare by value, so `Assert.Equal(first, await CountsAsync())` is one assertion that fails on any of the five tables.

`ImagesAsync` gets an option too. The mode 3 test currently loads every picture with its product, sorts them all, and then throws away everything except GM-400 with a `Where` on the result. I give `ImagesAsync` an optional `model` parameter that filters inside the query, as `model == null || i.Product.Model == model`, which EF translates. The ordering by model and then by ordinal file name stays the same, so lists built today keep their shape. Existing calls without an argument still load everything. In the mode 3 test, the old call loads the TS-100 cover plus the two GM-400 rows and keeps two of them. The new call `ImagesAsync("GM-400")` loads only those two and returns them in the same order, with GM-400-1.png before GM-400.jpg, so the expected list is unchanged. The doc comment gains a sentence about the filter.

For Netsis products, the new test imports the store and pulls once. It takes a fresh scope and records the counts, then pulls again and compares. It also pins the first pull's own figures of three products and five variants and option values, and checks that 8690000000011 still has 30. These numbers come straight from the first Netsis test, so if one of them ever changes, both tests show it together. A repeat that copied the TS-100 variants or the Mavi and S option values would raise the variant or option value count. A repeat that created a second category path would raise the category count.

For Nebim V3 pictures, the second pull sees the same cover in the images folder and the same TS-100 subfolder. The first Nebim test's comment says the ERP cover named TS-100.png is not added again because the store already has it. That suggests pictures are matched by name, and a repeat pull should therefore add nothing. I capture the full `ImagesAsync()` list and the counts after the first pull, pull again, and require both to be equal. The full list, not just a count, also catches a second pull that reorders sort orders, flips the cover flag or clears the store id on the store's cover. I also assert that the first list has four entries. That ties this test to the four rows the existing Nebim test spells out, so an empty first pull cannot make the comparison pass trivially.

For locations, the existing test imports countries only and checks codes after a single Netsis location pull. The new test does the same import and pull, then reads every district with its city and country through a local function. It returns tuples of district, city and country code, sorted ordinally by district code. I name the tuple elements in the `Select` because three `ErpCode` members would otherwise lose their inferred names. I also record the country count. After a second pull, both must match. A repeat that inserted districts again would lengthen the list. A pull that rewrote a code differently the second time would change a tuple. I compare the country count before and after rather than hard-coding it, because I only know from the other tests that the store import leaves a single country. That the country import alone does the same is probably true but still has to be checked, and the relative check does not depend on it.

The zero-stock test becomes the round trip. After the first pull I now take a new scope, read the quantity of 8690000000059 into `listed`, and assert it is not 0. That makes the later drop to 0 meaningful. The `Change` block keeps a reference to the removed KP-300 row in a `JsonNode?` local declared outside the lambda. It is a `JsonNode` because the stub rows are JSON nodes, as the `AsArray()` and indexer calls show. This needs `using System.Text.Json.Nodes`, placed before the other usings as the System namespace usually goes.

Removing a node from a `JsonArray` detaches it, so the same node can be added back later. The existing `(0, 30)` assertion stays exactly as it is. After it, I add the row back inside `Change`, so the stub is still only edited under `Stubs.Gate`. Then I pull again, take a new scope and expect 8690000000059 to hold `listed` again.

With today's lines, the test ends after the second pull, with 8690000000059 at 0 and 8690000000011 at 30. With the new lines, the test continues: after the third pull the variant must read whatever the first pull gave it, not 0. That shows a relisted product is updated and not left stuck at zero.

One side effect is the extra `NewScope()` right after the first pull in that test. Before, the `Change` ran in the same scope as the first pull and `NewScope` came only afterwards. The extra scope only separates the read of `listed` from the pull's tracked entities. It does not change what the second pull sees, because the stub edit still happens before it and another `NewScope` still follows the `Change`.

I keep the test name `Netsis_PullProductsAsync_ZeroesTheStockOfVariantsNoLongerListed` because zeroing is still its main claim and renaming it gains nothing. The class header comment, however, lists what the later tests show, and it would become incomplete. I extend it to mention `CountsAsync`, that repeating a pull adds nothing, and that a relisted variant gets its stock back. The inline comment in the `Change` block now says the removed row is kept for later.

I considered folding the repeat checks into the existing tests by pulling a second time at their ends. That would mix two claims in each test, and a duplicate failure would look like a failure of the first-pull assertions. Separate tests keep the existing expectations readable and make it obvious which behaviour broke. No existing check is dropped or loosened.

@@ -2,10 +2,12 @@
  * Exercises the ERP clients' product, picture and location pulls against a store filled by
  * ImportStoreAsync, then calls NewScope and reads the results back through Db. Stub data is edited
  * only inside Change, which holds Stubs.Gate, and each pull goes through the client the factory
- * resolves for a display name. Pictures are compared as sorted tuples built by ImagesAsync. Later
- * tests show that a missing or switched-off config pulls nothing, that variants missing from the
- * ERP lose their stock, and which names the factory accepts.
+ * resolves for a display name. Pictures are compared as sorted tuples built by ImagesAsync and
+ * catalogue sizes as tuples built by CountsAsync. Later tests show that repeating a pull adds
+ * nothing, that a missing or switched-off config pulls nothing, that variants missing from the
+ * ERP lose their stock and get it back once listed again, and which names the factory accepts.
  */
+using System.Text.Json.Nodes;
 using Microsoft.EntityFrameworkCore;
 using MeldeRo.Application.Abstractions.Services;
 using MeldeRo.Application.Abstractions.Vendor.Erp;
@@ -21,12 +23,21 @@
     /// Loads every product image with its product and flattens it to model, local file name, sort
     /// order, cover flag, local path and store id. Ordering runs in memory by model, then by file
     /// name with ordinal comparison, so expected lists must follow that order. For example,
-    /// "TS-100-1.png" sorts before "TS-100.png" because '-' comes before '.'.
+    /// "TS-100-1.png" sorts before "TS-100.png" because '-' comes before '.'. When a model is given,
+    /// only that model's pictures are loaded; the ordering stays the same.
     /// </summary>
-    private async Task<List<(string Model, string Name, int Sort, bool Cover, string Path, int? StoreId)>> ImagesAsync() =>
-        (await Db.ProductImages.Include(i => i.Product).ToListAsync())
+    private async Task<List<(string Model, string Name, int Sort, bool Cover, string Path, int? StoreId)>> ImagesAsync(string? model = null) =>
+        (await Db.ProductImages.Include(i => i.Product).Where(i => model == null || i.Product.Model == model).ToListAsync())
         .Select(i => (i.Product.Model, i.LocaleFileName, i.SortOrder, i.IsCover, i.LocaleFilePath, i.DordaViaId))
         .OrderBy(i => i.Model).ThenBy(i => i.LocaleFileName, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Counts products, variants, option values, categories and product images in one tuple, so a
+    /// test can compare the catalogue before and after a repeated pull in a single assertion.
+    /// </summary>
+    private async Task<(int Products, int Variants, int OptionValues, int Categories, int Images)> CountsAsync() =>
+        (await Db.Products.CountAsync(), await Db.ProductVariants.CountAsync(), await Db.OptionValues.CountAsync(),
+            await Db.Categories.CountAsync(), await Db.ProductImages.CountAsync());
 
     [Fact]
     public async Task Netsis_PullProductsAsync_CreatesOrTakesOverProductsByModelAndVariantsByBarcode()
@@ -75,6 +86,26 @@
     }
 
     [Fact]
+    public async Task Netsis_PullProductsAsync_RepeatedPullAddsNothing()
+    {
+        await ImportStoreAsync();
+        await Erp("Netsis").PullProductsAsync();
+        NewScope();
+        var first = await CountsAsync();
+
+        // The second pull sees the same ERP rows, so every product, variant, option value and
+        // category it meets already exists locally and is taken over again rather than copied.
+        await Erp("Netsis").PullProductsAsync();
+        NewScope();
+
+        Assert.Equal(first, await CountsAsync());
+        // The first pull's own figures still hold: three products, five variants and five option
+        // values, and the red TS-100 variant keeps the ERP quantity of 30.
+        Assert.Equal((3, 5, 5), (first.Products, first.Variants, first.OptionValues));
+        Assert.Equal(30, await Db.ProductVariants.Where(v => v.Barcode == "8690000000011").Select(v => v.Quantity).SingleAsync());
+    }
+
+    [Fact]
     public async Task NebimV3_PullProductsAsync_CreatesProductsAndTakesPicturesFromFileAndFolder()
     {
         await ImportStoreAsync();
@@ -99,6 +130,25 @@
     }
 
     [Fact]
+    public async Task NebimV3_PullProductsAsync_RepeatedPullKeepsPicturesOnce()
+    {
+        await ImportStoreAsync();
+        await Erp("Nebim V3").PullProductsAsync();
+        NewScope();
+        var images = await ImagesAsync();
+        var counts = await CountsAsync();
+
+        await Erp("Nebim V3").PullProductsAsync();
+        NewScope();
+
+        // The file and folder pictures found again are matched by name, like the store's cover in
+        // the first pull, so the list is unchanged, sort orders, cover flags and store ids included.
+        Assert.Equal(4, images.Count);
+        Assert.Equal(images, await ImagesAsync());
+        Assert.Equal(counts, await CountsAsync());
+    }
+
+    [Fact]
     public async Task NebimV3_ImageModes_OneAddsNoPicturesThreeReadsTheResimlerFolder()
     {
         await ImportStoreAsync();
@@ -133,7 +183,7 @@
         // The unsuffixed .jpg becomes the cover with sort order 0 and the -1 file gets 1, both
         // with the resimler path. Ordinal order puts GM-400-1.png before GM-400.jpg.
         Assert.Equal([("GM-400", "GM-400-1.png", 1, false, dir, null), ("GM-400", "GM-400.jpg", 0, true, dir, null)],
-            (await ImagesAsync()).Where(i => i.Model == "GM-400"));
+            await ImagesAsync("GM-400"));
     }
 
     [Fact]
@@ -184,6 +234,29 @@
     }
 
     [Fact]
+    public async Task Netsis_PullLocationsAsync_RepeatedPullKeepsCodesAndAddsNoLocations()
+    {
+        await Get<ICountryService>().ImportAsync();
+        await Erp("Netsis").PullLocationsAsync();
+        NewScope();
+        async Task<List<(string? District, string? City, string? Country)>> CodesAsync() =>
+            (await Db.Districts.Include(d => d.City).ThenInclude(c => c.Country).ToListAsync())
+            .Select(d => (District: d.ErpCode, City: d.City.ErpCode, Country: d.City.Country.ErpCode))
+            .OrderBy(c => c.District, StringComparer.Ordinal).ToList();
+        var first = await CodesAsync();
+        var countries = await Db.Countries.CountAsync();
+
+        await Erp("Netsis").PullLocationsAsync();
+        NewScope();
+
+        // The second pull finds every level already coded, so it neither adds locations nor
+        // changes a code on a district, city or country.
+        Assert.Equal(5, first.Count);
+        Assert.Equal(first, await CodesAsync());
+        Assert.Equal(countries, await Db.Countries.CountAsync());
+    }
+
+    [Fact]
     public async Task SwitchedOffOrUnreadableErpConfig_PullsNothing()
     {
         await ImportStoreAsync();
@@ -227,12 +300,19 @@
     {
         await ImportStoreAsync();
         await Erp("Netsis").PullProductsAsync();
+        NewScope();
+        // The quantity the first pull gives KP-300's variant; it is not 0, so the drop below comes
+        // from the missing row and not from the ERP figure.
+        var listed = await Db.ProductVariants.Where(v => v.Barcode == "8690000000059").Select(v => v.Quantity).SingleAsync();
+        Assert.NotEqual(0, listed);
+        JsonNode? kp = null;
         Change(() =>
         {
             var rows = Stubs.Netsis["sp_DordaViaProducts"]!.AsArray();
             // KP-300 leaves the ERP rows after the first pull, so its variant 8690000000059 exists
-            // locally but is no longer listed.
-            rows.Remove(rows.Single(r => (string?)r!["Model"] == "KP-300"));
+            // locally but is no longer listed. The row is kept so it can be listed again at the end.
+            kp = rows.Single(r => (string?)r!["Model"] == "KP-300");
+            rows.Remove(kp);
         });
         NewScope();
 
@@ -242,6 +322,12 @@
         var quantities = await Db.ProductVariants.ToDictionaryAsync(v => v.Barcode, v => v.Quantity);
         // The unlisted variant drops to 0, while a listed one keeps the ERP quantity of 30.
         Assert.Equal((0, 30), (quantities["8690000000059"], quantities["8690000000011"]));
+
+        // Listing KP-300 again brings its variant back to the quantity the first pull gave it.
+        Change(() => Stubs.Netsis["sp_DordaViaProducts"]!.AsArray().Add(kp));
+        await Erp("Netsis").PullProductsAsync();
+        NewScope();
+        Assert.Equal(listed, await Db.ProductVariants.Where(v => v.Barcode == "8690000000059").Select(v => v.Quantity).SingleAsync());
     }
 
     [Fact]
